The briefing test's name promises that stages past five have no mission statement, but it only checks stage 7. Nothing pins the actual boundary: stage 5 should still show a briefing and stage 6 should show none. An off-by-one there would go unnoticed.

MissionStatement_ShowsChapterTwoBriefings_AndNothingPastStageFive sets selectedMission and selectedLevel on the shared MissionController. It then runs "load GamePlay" and "wait 4.5" and reads HeadingLbl and DescriptionLbl. It does this twice, for chapter 2 stage 3 and for chapter 1 stage 7. For stage 7 it asserts that both labels are the empty string. The cut-off the name describes is five, but the closest stage it checks is two past that. If the briefing lookup changed to stop at four, or to run on to six, this test would still pass.

I want the test to check both sides of the boundary. Chapter 1 stage 5 should show non-empty heading and description text. Stage 6 should show empty labels, as stage 7 does today. I don't know the stage 5 wording from this test, so I assert that the labels are not empty instead of matching a string. The existing chapter 2 and stage 7 checks stay exactly as they are.

Adding two more load-and-wait blocks would mean writing the same three lines four times. So I add a small static helper, ShowBriefing(mission, level). It sets both selections and runs "load GamePlay", "wait 4.5", the same 4.5 s wait the test already uses so the statement is on screen. The test then calls it once per stage. It sits next to the other static helpers, Text and Health. I deliberately do not use it in the other tests: they go on into Play.IntoPlay or check the 4.3 s moment, and they stay unchanged.

For example, stage 7 gives "" for both labels both before and after the change. Stage 6 was never checked before and now has to give "" for both. Stage 5 now has to give text in both labels. The comment about stage 7 stays true. I add one comment saying that stage 5 is the last stage with a briefing and stage 6 the first without one.

@@ -30,6 +30,17 @@
 	/// </summary>
 	static float Health { get { return GameObject.Find("PlayerHealthBar(Clone)").GetComponent<UISlider>().value; } }
 
+	/// <summary>
+	/// ShowBriefing loads GamePlay for the given mission and level and waits out the intro, so the
+	/// mission statement is on screen.
+	/// </summary>
+	static void ShowBriefing(int mission, int level)
+	{
+		Missions.selectedMission = mission;
+		Missions.selectedLevel = level;
+		Play.Do("load GamePlay", "wait 4.5");
+	}
+
 	[Fact]
 	public void StageStart_IntroCamera_HurdlesAndProps_ThenFadeAndMissionStatement()
 	{
@@ -58,14 +69,17 @@
 	[Fact]
 	public void MissionStatement_ShowsChapterTwoBriefings_AndNothingPastStageFive()
 	{
-		Missions.selectedMission = 2;
-		Missions.selectedLevel = 3;
-		Play.Do("load GamePlay", "wait 4.5");
+		ShowBriefing(2, 3);
 		Assert.Equal("Moving Out", Text("HeadingLbl"));
 		Assert.StartsWith("A police squad has been engaged", Text("DescriptionLbl"));
-		Missions.selectedMission = 1;
-		Missions.selectedLevel = 7;
-		Play.Do("load GamePlay", "wait 4.5");
+		// Stage 5 is the last stage with a briefing and stage 6 the first without one.
+		ShowBriefing(1, 5);
+		Assert.NotEqual("", Text("HeadingLbl"));
+		Assert.NotEqual("", Text("DescriptionLbl"));
+		ShowBriefing(1, 6);
+		Assert.Equal("", Text("HeadingLbl"));
+		Assert.Equal("", Text("DescriptionLbl"));
+		ShowBriefing(1, 7);
 		// Stage 7 has no briefing, so both labels are empty.
 		Assert.Equal("", Text("HeadingLbl"));
 		Assert.Equal("", Text("DescriptionLbl"));
